The commands in the tree's context menu (expand subnode, expand all, collapse all, open in new window, bookmark) can only be reached by opening the menu, which is slow for anyone moving through a large tree by keyboard. While the tree has focus, these shortcuts should run the matching command on the current selection or tree: Ctrl+E, Ctrl+Shift+E, Ctrl+Shift+C, Ctrl+Shift+N and Ctrl+D. Each menu entry should show its shortcut after its text. Opening a new window must stay limited to serial connections, and holding a key down must not run a command repeatedly.

The menu is built in Attach as a series of RadMenuItem objects, each with a header from the resources and a Click handler. That Click handler is the only trigger these lines give a command. Nothing there listens to the keyboard on the control, so someone walking through the tree with the arrow keys has to open the menu for every expand, collapse or bookmark.

The commands suit shortcuts well, because they need little from the menu itself. Expand all and collapse all need only the tree. Expanding the subnode, toggling the bookmark and opening a new window work from MainViewModel.Instance and its SelectedMenuItem. So I can give each command a KeyGesture and listen for KeyDown on the same control that receives the menu.

The obvious alternative in WPF is to define routed commands and put input bindings on the window. That would spread one menu's behaviour over several places and oblige every host to wire it up. Attach already takes the control, and the main window calls it with just its Menu element, so subscribing there keeps the signature and gives that caller the shortcuts without any work on its side.

I choose KeyDown over PreviewKeyDown on purpose. KeyDown bubbles, so anything inside the tree that wants a key, an in-place editor for instance, gets the first chance to handle it. When a gesture of ours matches, I set Handled, so the key does not go on to trigger something else further up the window. The cost is that a window-level shortcut using the same keys is hidden while the tree has focus. Whether any such clash exists in the program still has to be checked.

The gestures live in static fields, and one array lists them all. The key handler finds the first gesture in that array that matches, then picks the command by comparing references. With the lookup kept apart from the execution, the Handled flag and the repeat check each appear once rather than five times. A sixth shortcut would need a field, an array entry and a branch.

Repeat matters more than it first seems. Windows keeps sending KeyDown while a key is held. Without a check, holding Ctrl+D would flip the bookmark back and forth and leave it in an arbitrary state, and holding Ctrl+Shift+N would start one application instance after another. I therefore swallow repeats after the match: the event is still marked as handled, but the command does not run again.

The new-window command carries a rule that must not be lost. Today the menu item's IsEnabled is computed inline: the tree's DataContext has to be a MainViewModel, and the connection's ConnectionType has to equal Serial. A disabled item protects against a click but does nothing against a key press. I move that condition into CanOpenNewWindow, which both the menu and the key handler ask, so the two cannot drift apart.

Take Ctrl+Shift+N on a tree whose connection is not serial. Under the present lines the menu entry is greyed out and the key combination means nothing to this class. Under the new lines the gesture matches, the event is marked as handled, CanOpenNewWindow returns false and no process starts. With a serial connection the same keys reach OpenNewWindow, the same body that the menu click runs. If there is no connection at all, the null-conditional chain yields null, which does not equal Serial, so the answer is false again.

Now take Ctrl+E and Ctrl+Shift+E, which share a letter. KeyGesture.Matches compares the modifiers exactly, so Ctrl+Shift+E does not match the plain Ctrl+E gesture even though that one comes first in the array. The first combination calls ExpandSubtree on the selected item, and the second calls ExpandAll on the tree. A plain E matches nothing, so the handler returns before touching Handled and any type-to-search in the tree is left alone.

Shortcuts that nobody can see are hardly worth having, so the menu should show them. I append the gesture to the header text in parentheses, so the entry for Resources.ExpandAll reads as that text followed by (Ctrl+Shift+E). The string comes from GetDisplayStringForCulture on the very gesture the key handler uses, so the label cannot disagree with the real key. A dedicated gesture column in the menu item would look neater, but it depends on what the installed Telerik version offers, whereas a plain header works with any of them.

The bookmark entry needs separate care, because its header is not fixed. UpdateBookmarkMenuItemText assigns either RemoveFromBookmarks or AddToBookmarks, so a shortcut added only when the item is built would be overwritten. The suffix has to go in at that assignment. Toggling by key does not refresh the header itself. It does not need to, since the comment beside the Opened subscription says the header text is worked out when the menu opens.

The four fixed entries repeat the same pattern of construction, Click subscription and Items.Add. Putting the shortcut into each by hand would mean four more copies of the formatting, so I fold the pattern into CreateMenuItem. The order of the entries, their resource texts and their handlers stay as they are, and the new-window entry keeps its OpenNewWindowTag tag, which is how the opening handler finds it. The bookmark and new-window click handlers become thin wrappers over ToggleBookmark and OpenNewWindow, so the key path has no need to invent event arguments.

The handler casts its sender to RadTreeView. That adds no new demand on the control, because the collapse and expand commands are tree operations and the menu's own opening code already works with the tag as a tree. When nothing is selected, Ctrl+E does nothing thanks to the null-conditional call, and ToggleBookmark tests SelectedMenuItem before acting. I still want to confirm by hand that the tree control does not consume any of these five combinations itself before the bubbling handler sees them.

A test should raise KeyDown on an attached tree and pin down several things: Ctrl+D flips the bookmark once and sets Handled, a repeated Ctrl+D changes nothing, Ctrl+Shift+E expands the whole tree rather than the subnode, and an unrelated key leaves Handled false. Ctrl+Shift+N deserves a case with a connection that is not serial, checking that no process starts. One more check belongs on the headers: every entry, including the bookmark one in both of its states, ends with its shortcut in parentheses.

@@ -4,13 +4,17 @@
  * the click handlers read the tree from there and the selected node from MainViewModel.Instance.
  * Each time the menu opens, the clicked tree item becomes selected, the new-window item is enabled
  * only for serial connections, and the bookmark item's header is refreshed.
+ * Every command also has a keyboard shortcut that works while the tree has the focus. The shortcut
+ * is shown in the header of its menu item.
  */
 using Melrevio.Base;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Telerik.Windows;
 using Telerik.Windows.Controls;
 
@@ -21,6 +25,18 @@
   {
     private const string OpenNewWindowTagName = "OpenNewWindowTag";
 
+    private static readonly KeyGesture ExpandSubnodeGesture = new KeyGesture(Key.E, ModifierKeys.Control);
+    private static readonly KeyGesture ExpandAllGesture = new KeyGesture(Key.E, ModifierKeys.Control | ModifierKeys.Shift);
+    private static readonly KeyGesture CollapseAllGesture = new KeyGesture(Key.C, ModifierKeys.Control | ModifierKeys.Shift);
+    private static readonly KeyGesture OpenNewWindowGesture = new KeyGesture(Key.N, ModifierKeys.Control | ModifierKeys.Shift);
+    private static readonly KeyGesture ToggleBookmarkGesture = new KeyGesture(Key.D, ModifierKeys.Control);
+
+    // Must stay below the gestures: static fields are initialized in the order they are written.
+    private static readonly KeyGesture[] Shortcuts =
+    {
+      ExpandSubnodeGesture, ExpandAllGesture, CollapseAllGesture, OpenNewWindowGesture, ToggleBookmarkGesture
+    };
+
     /// <summary>
     /// Casts the menu's Tag to RadTreeView, so the control passed to Attach must be a RadTreeView.
     /// </summary>
@@ -38,6 +54,11 @@
     }
 
     private static void ChangeBookmarksOnClick(object sender, RadRoutedEventArgs radRoutedEventArgs)
+    {
+      TreeMenu.ToggleBookmark();
+    }
+
+    private static void ToggleBookmark()
     {
       var instance = MainViewModel.Instance;
       if (instance.SelectedMenuItem != null)
@@ -71,8 +92,55 @@
             .FirstOrDefault(i => i.Tag != null && (string) i.Tag == "OpenNewWindowTag");
 
         if (radMenuItem != null)
-            radMenuItem.IsEnabled = tag.DataContext is MainViewModel
-                                    && ((MainViewModel)tag.DataContext).TerminalBase?.Connection?.Description.ConnectionType == ConnectionType.Serial;
+            radMenuItem.IsEnabled = TreeMenu.CanOpenNewWindow(tag);
+    }
+
+    // Asked by both the menu item and the shortcut, so that they follow the same rule.
+    private static bool CanOpenNewWindow(RadTreeView tree)
+    {
+      return tree.DataContext is MainViewModel
+             && ((MainViewModel) tree.DataContext).TerminalBase?.Connection?.Description.ConnectionType == ConnectionType.Serial;
+    }
+
+    /// <summary>
+    /// Runs the menu command whose shortcut was pressed while the tree has the keyboard focus.
+    /// </summary>
+    private static void TreeOnKeyDown(object sender, KeyEventArgs e)
+    {
+      RadTreeView tree = (RadTreeView) sender;
+      KeyGesture gesture = TreeMenu.Shortcuts.FirstOrDefault(g => g.Matches(tree, e));
+      if (gesture == null)
+        return;
+      e.Handled = true;
+      // A held key keeps raising KeyDown; the command must run only once per press.
+      if (e.IsRepeat)
+        return;
+
+      if (gesture == TreeMenu.ExpandSubnodeGesture)
+        MainViewModel.Instance.SelectedMenuItem?.ExpandSubtree();
+      else if (gesture == TreeMenu.ExpandAllGesture)
+        tree.ExpandAll();
+      else if (gesture == TreeMenu.CollapseAllGesture)
+        tree.CollapseAll();
+      else if (gesture == TreeMenu.ToggleBookmarkGesture)
+        TreeMenu.ToggleBookmark();
+      else if (gesture == TreeMenu.OpenNewWindowGesture && TreeMenu.CanOpenNewWindow(tree))
+        TreeMenu.OpenNewWindow();
+    }
+
+    private static string HeaderWithShortcut(object header, KeyGesture gesture)
+    {
+      return $"{header} ({gesture.GetDisplayStringForCulture(CultureInfo.CurrentUICulture)})";
+    }
+
+    private static RadMenuItem CreateMenuItem(object header, KeyGesture gesture, RadRoutedEventHandler onClick)
+    {
+      RadMenuItem menuItem = new RadMenuItem()
+      {
+        Header = (object) TreeMenu.HeaderWithShortcut(header, gesture)
+      };
+      menuItem.Click += onClick;
+      return menuItem;
     }
 
     public static void Attach(FrameworkElement control)
@@ -82,31 +150,14 @@
         Tag = (object) control
       };
       TemplateFactory.AttachScaleControl(radContextMenu);
-      RadMenuItem radMenuItem1 = new RadMenuItem()
-      {
-        Header = (object) Cfg.Properties.Resources.Expand_Submenu
-      };
-      radMenuItem1.Click += new RadRoutedEventHandler(TreeMenu.XpandItemOnClick);
-      radContextMenu.Items.Add((object) radMenuItem1);
-      RadMenuItem radMenuItem2 = new RadMenuItem()
-      {
-        Header = (object) Cfg.Properties.Resources.ExpandAll
-      };
-      radMenuItem2.Click += new RadRoutedEventHandler(TreeMenu.XpandOnClick);
-      radContextMenu.Items.Add((object) radMenuItem2);
-      RadMenuItem radMenuItem3 = new RadMenuItem()
-      {
-        Header = (object) Cfg.Properties.Resources.CollapseAll
-      };
-      radMenuItem3.Click += new RadRoutedEventHandler(TreeMenu.CollapseOnClick);
-      radContextMenu.Items.Add((object) radMenuItem3);
-      RadMenuItem radMenuItem4 = new RadMenuItem()
-      {
-        Header = (object) Cfg.Properties.Resources.OpenInNewWindow
-      };
-      radMenuItem4.Click += new RadRoutedEventHandler(TreeMenu.OpenNewWindowOnClick);
-      radMenuItem4.Tag = (object) "OpenNewWindowTag";
-      radContextMenu.Items.Add((object) radMenuItem4);
+      radContextMenu.Items.Add((object) TreeMenu.CreateMenuItem(Cfg.Properties.Resources.Expand_Submenu, TreeMenu.ExpandSubnodeGesture, TreeMenu.XpandItemOnClick));
+      radContextMenu.Items.Add((object) TreeMenu.CreateMenuItem(Cfg.Properties.Resources.ExpandAll, TreeMenu.ExpandAllGesture, TreeMenu.XpandOnClick));
+      radContextMenu.Items.Add((object) TreeMenu.CreateMenuItem(Cfg.Properties.Resources.CollapseAll, TreeMenu.CollapseAllGesture, TreeMenu.CollapseOnClick));
+      RadMenuItem newWindowItem = TreeMenu.CreateMenuItem(Cfg.Properties.Resources.OpenInNewWindow, TreeMenu.OpenNewWindowGesture, TreeMenu.OpenNewWindowOnClick);
+      newWindowItem.Tag = (object) "OpenNewWindowTag";
+      radContextMenu.Items.Add((object) newWindowItem);
+      // KeyDown bubbles, so elements inside the tree get the key before the shortcuts do.
+      control.KeyDown += new KeyEventHandler(TreeMenu.TreeOnKeyDown);
       // MenuOnOpened is subscribed before the bookmark-header handler below, so the clicked item
       // is selected before the header text is worked out.
       radContextMenu.Opened += new RadRoutedEventHandler(TreeMenu.MenuOnOpened);
@@ -129,7 +180,9 @@
 
     private static void UpdateBookmarkMenuItemText(RadMenuItem menuItem, FrameworkElement control)
     {
-      menuItem.Header = TreeMenu.IsBookmarked(control) ? Cfg.Properties.Resources.RemoveFromBookmarks : Cfg.Properties.Resources.AddToBookmarks;
+      menuItem.Header = TreeMenu.HeaderWithShortcut(
+        TreeMenu.IsBookmarked(control) ? Cfg.Properties.Resources.RemoveFromBookmarks : Cfg.Properties.Resources.AddToBookmarks,
+        TreeMenu.ToggleBookmarkGesture);
     }
 
     private static bool IsBookmarked(FrameworkElement control)
@@ -144,6 +197,10 @@
     /// <param name="sender"></param>
     /// <param name="e"></param>
     private static void OpenNewWindowOnClick(object sender, RadRoutedEventArgs e) {
+      TreeMenu.OpenNewWindow();
+    }
+
+    private static void OpenNewWindow() {
       // Settings are written before launching, so they are on disk when the second instance
       // starts. The new process runs the entry assembly again, with an argument built from the
       // connection description and the selected item's index path.
